The funds panel test only accepts the stamina question, so a Cancel that still spent Gold or contacted the server would go unnoticed. Cover declining too: stamina and Gold stay put, nothing is sent, and the user can ask again and accept.

The test starts a player with 3 of 10 stamina and 120 bought plus 30 gifted Gold, presses RecoverStaminaButton, checks that the message begins with the 100 Gold text and presses OkButton. It then waits for stamina 10 and finds the single PBStaminaRecovery request. The question exists so that the user can refuse to spend Gold, and the refusal is the half that nothing here exercises.

Two faults show the gap. Suppose the request went out as soon as the question opened: with the present lines there is still exactly one request and stamina still reaches 10, so the test passes. With the decline checked first, the request is already there after CancelButton and the check for its absence fails. Suppose instead that Cancel did what Ok does: the present lines never press it, while the new ones find stamina at 10 rather than 3 and fail.

I put the refusal into this test, ahead of the acceptance, rather than writing a separate one. The start-up and the player are the same, and the order earns something: the question has to come up a second time after being declined, and the existing search for a single request then covers both answers together. I extend the test's name and comment so that they mention the refusal.

A request sent late is the edge case. Checking right after the press could miss it, so I wait until the window is no longer active and step five more frames before looking at stamina, Gold and the requests. Waiting for the window to go away also keeps the second wait for Opened from being satisfied by the first question. I compare stamina and Gold as a pair with 3 and 150. The shared message window probably offers its refusal as CancelButton and goes inactive when it closes; both still have to be checked when the test runs.

@@ -82,10 +82,10 @@
 			Assert.Empty(errors);
 		}
 
-		// home's funds panel: the stamina button's Ok recovers it with Gold (the server is sent the shop's item); the gold
-		// button's list closes
+		// home's funds panel: the stamina button's Cancel changes and sends nothing, its Ok recovers it with Gold (the
+		// server is sent the shop's item); the gold button's list closes
 		[Fact]
-		public void FundsPanel_StaminaIsRecoveredForGold_TheGoldListCloses()
+		public void FundsPanel_StaminaRecoveryIsDeclined_ThenStaminaIsRecoveredForGold_TheGoldListCloses()
 		{
 			PastTheTutorial(",\"Stamina\":3,\"MaxStamina\":10,\"BuyGold\":120,\"GiftGold\":30");
 			using var server = new LocalGameServer(true);
@@ -96,6 +96,17 @@
 			Press("RecoverStaminaButton");
 			RunUntil(() => CUIManager.Instance.StaticCanvas.CmnMessageWinRef.WindowState == AUIMessageWin.EWindowState.Opened);
 			Assert.StartsWith("100Goldを消費して", TestTree.Message(CUIManager.Instance.StaticCanvas.CmnMessageWinRef));
+			// declined: the window closes, and the frames after it bring no recovery and no request
+			var question = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
+			Press("CancelButton");
+			RunUntil(() => !question.isActiveAndEnabled);
+			for (int i = 0; i < 5; i++) EngineHost.Step();
+			Assert.True((user.Stamina, user.RMoney) == (3u, 150u));
+			Assert.DoesNotContain(server.Requests, r => LocalGameServer.CommandOf(r) == new Pb.PBStaminaRecovery().CmdNo);
+			// asked again, and accepted
+			Press("RecoverStaminaButton");
+			RunUntil(() => question.WindowState == AUIMessageWin.EWindowState.Opened);
+			Assert.StartsWith("100Goldを消費して", TestTree.Message(question));
 			Press("OkButton");
 			RunUntil(() => user.Stamina == 10);
 			var sent = TestTree.Sent(System.Linq.Enumerable.Single(server.Requests, r => LocalGameServer.CommandOf(r) == new Pb.PBStaminaRecovery().CmdNo), new Pb.PBStaminaRecovery());
